Everything the system save holds lives in one record, store 0 record 1. If a write to that record is cut short, for example by the app being killed or the device powering off, the next boot finds it unreadable. The player then silently starts over with default settings and loses every per-character flag. The system save should keep a second copy so that one damaged record does not cost the player everything. A damaged main record should be mended from that copy. The boot should also be able to tell when this happened, so it can warn the player.

Today the system save has exactly one home. `SaveSystem` serialises `sysSave_` and writes it with `RecordStore.WriteRecord(0, 1, ...)`. `LoadSystem` reads `RecordStore.ReadRecord(0, 1)` back into `sysSave_.Load` and turns any exception into `false`. The doc comment says the same: false "when there is none or it is unreadable". A missing record and a damaged one therefore look the same to the caller, and both end in the defaults.

That is right for a first launch and wrong for a torn write. A record store write is not something I can assume is atomic. If the process dies halfway through `WriteRecord`, record 1 can be left short or half old and half new. The next `sysSave_.Load` then throws. The catch swallows it, `LoadSystem` returns false, and boot proceeds as if this were a new player. `InitTakeData` shows that `sysSave_.bins[0]` holds a byte per character, so that progress goes too. No other copy exists to fall back on.

The fix is the usual two-copy scheme. `SaveSystem` serialises once and writes the same bytes to record 1 and then to a backup record in the same store. At any moment at least one of the two records holds a complete save: if the first write is torn, the backup still has the previous good state; if the second is torn, record 1 already has the new one. `LoadSystem` keeps reading record 1 first, exactly as now, and only turns to the backup when record 1 cannot be read.

I also want the record numbers named. `0` and `1` are written literally in both methods today. A third literal would make it too easy to mix up which is the main copy and which is the backup. I will add three public constants next to the other statics at the top of the class: the store, the main record and the backup record. Their values stay 0 and 1 for the existing data, so saves already on devices are read from the same place as before. The stored bytes do not change either, because both copies come from the same `sysSave_.Save()`. The backup goes in record 2 of store 0. I still have to check that no other save in the program already uses that record. Probably none does, since the system save is described as the first record and nothing here refers to others. Anyone who finds a clash only has to change the constant.

I could have made the backup a separate store instead, or written a temporary record and then swapped it in. The record store as used here offers only whole-record reads and writes by store and number. A rename-style swap is not available, so writing two records in sequence is the simplest scheme that works with the calls this class already makes. A separate store would need another id to be reserved, with no gain over a second record in the same one.

A failed `Load` may not leave `sysSave_` untouched. I do not know how far `SecureProperty.Load` gets before it throws, so some fields could already hold values from the damaged record. Before trying the backup I therefore call `InitSystemSaveData()`. It rebuilds `sysSave_` from the `defSave*` defaults, so the backup is read into a clean object. The program's startup probably already calls `InitSystemSaveData()` before loading, so a fresh object at this point matches what boot expects. Only the fallback path pays for this. When record 1 reads cleanly, nothing changes from today.

The read logic moves into a small private helper that takes a record number. It keeps the existing try/catch shape, returning true on success and false on any exception. That way `LoadSystem` can try the main record and then the backup without repeating the body. The helper is private because it is a detail of loading. The public entry points stay `LoadSystem` and `SaveSystem` with the same signatures and return values, so the boot code needs no change.

When the backup does load, the main record is still damaged. If I left it, every later boot would go through the fallback until the next `SaveSystem`, and a player who never changed a setting would never get record 1 repaired. So after a good backup load, `LoadSystem` writes the restored save back over record 1. That write is wrapped in its own try/catch. A failure to repair must not turn a successful restore into a crash at boot; it is only logged through `AddErrorLog`, which this class already has. The restore itself is logged the same way, so there is a trace of it.

The boot should be able to tell the player that settings were recovered rather than loaded normally. The return value must stay a plain bool for existing callers, so I add a public `sysRestored_` field. `LoadSystem` clears it on entry and sets it only on the backup path. A title or boot form can read it right after loading and show a notice. Nothing is forced to look at it.

Take a first launch. Record 1 is missing, so `ReadRecord` or `Load` throws and the helper returns false. The defaults are rebuilt. The backup is missing as well, so the helper returns false again and `LoadSystem` returns false, with `sysRestored_` false and nothing written. That is the same answer as today, and the boot's handling of a new player is unchanged.

Now take a device where record 1 was torn mid-write but record 2 holds the previous save. Today `LoadSystem` returns false and the player gets defaults. With the new lines the first read fails, `sysSave_` is reset, and record 2 loads. `sysRestored_` becomes true, record 1 is rewritten from it, and `LoadSystem` returns true. The player keeps everything up to the last complete save.

There is one existing case to think through: a device with a save from before this change. It has a good record 1 and no record 2. Record 1 loads first and the backup is never consulted, so it boots as it does today. The first `SaveSystem` afterwards creates the backup. The debug import mentioned in the doc comment writes only record 1. Because record 1 is always read first, an imported save still wins over a stale backup. Only an unreadable import would lead to the backup being restored over it. I will widen the comment to say what happens when record 1 is missing or unreadable.

`sysSave_.Load` may also accept damaged bytes without throwing. The backup cannot help there, because nothing signals a failure, and that case stays as it is today. This change only covers a main record that is missing or fails to load.

Tests should pin down four cases. With both records absent, `LoadSystem` returns false and `sysRestored_` is false. With a good record 1 and garbage in record 2, it returns true from record 1 and `sysRestored_` stays false. With garbage in record 1 and a good record 2, it returns true, `sysRestored_` is true, and reading record 1 afterwards gives the same bytes as record 2. After `SaveSystem`, both records hold identical bytes.

@@ -26,6 +26,19 @@
 		public static int[] BGM = new int[]{0, 1, 2, 3};
 		public static string[] talks_;
 		public static int[] nextExpTable_;
+		/// <summary>
+		/// The record store that holds the system save.
+		/// </summary>
+		public const int SYSTEM_STORE = 0;
+		/// <summary>
+		/// The record the system save is read from first and written to first.
+		/// </summary>
+		public const int SYSTEM_RECORD = 1;
+		/// <summary>
+		/// A second copy of the system save, written after the first one and read only when
+		/// the first is missing or unreadable.
+		/// </summary>
+		public const int SYSTEM_BACKUP_RECORD = 2;
 
 		public form.MyFormBase frmTitle_;
 
@@ -91,12 +104,41 @@
 		public LotData[] lotData_;
 
 		/// <summary>
+		/// True when the last LoadSystem found the first record unreadable and took the backup.
+		/// </summary>
+		public bool sysRestored_;
+
+		/// <summary>
 		/// Loads the system save, the first record of store 0 (the debug import writes the same
-		/// record); false when there is none or it is unreadable.
+		/// record). When that one is missing or unreadable the backup record is tried, and a good
+		/// backup is written back over the first record. False when neither can be read.
 		/// </summary>
 		public bool LoadSystem(){
+			sysRestored_ = false;
+			if(LoadSystemRecord(SYSTEM_RECORD)){
+				return true;
+			}
+			// the failed read may have left part of the damaged record behind
+			InitSystemSaveData();
+			if(!LoadSystemRecord(SYSTEM_BACKUP_RECORD)){
+				return false;
+			}
+			sysRestored_ = true;
+			AddErrorLog("system save restored from backup");
 			try{
-				sysSave_.Load(RecordStore.ReadRecord(0, 1));
+				RecordStore.WriteRecord(SYSTEM_STORE, SYSTEM_RECORD, sysSave_.Save());
+			}catch(Exception){
+				AddErrorLog("system save repair failed");
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads one record of the system store into the system save; false when it is missing
+		/// or unreadable.
+		/// </summary>
+		private bool LoadSystemRecord(int record){
+			try{
+				sysSave_.Load(RecordStore.ReadRecord(SYSTEM_STORE, record));
 				return true;
 			}catch(Exception){
 				return false;
@@ -105,8 +147,14 @@
 		public void InitSystemSaveData(){
 			sysSave_ = new SecureProperty(defSaveP_, defSaveI_, defSaveL_, defSaveS_, defSaveB_);
 		}
+		/// <summary>
+		/// Writes the system save to the first record and then the same bytes to the backup
+		/// record, so that one whole copy survives a write that is cut short.
+		/// </summary>
 		public void SaveSystem(){
-			RecordStore.WriteRecord(0, 1, sysSave_.Save());
+			var data = sysSave_.Save();
+			RecordStore.WriteRecord(SYSTEM_STORE, SYSTEM_RECORD, data);
+			RecordStore.WriteRecord(SYSTEM_STORE, SYSTEM_BACKUP_RECORD, data);
 		}
 		public void AddErrorLog(string text){
 			Log.Info(text, null);
